Most play-scene tests check only the account's zone IDs and the save after a drag, not what the parking zone actually shows. Only the merge test and the start-zone test look at a zone's car sprite. The move and swap, trash, full-track and box tests never check it. A zone could keep drawing a stale car, or draw nothing, after its car is moved, swapped, trashed or unboxed, and nothing would fail. Every zone change these tests make should also be checked on screen. That should include a plain merge of the starting car.

The tests drive real frames and then assert on three layers: the in-memory account through Zone(i), the saved file through Saved(), and what the player sees. The third layer is thin. The static helper ZoneCar(nIndex) returns the UISprite named "Car" under the zone object "Zone" + nIndex. Only two tests use it. The merge test reads ZoneCar(1).spriteName and ZoneCar(0).enabled, and the start-zone test reads ZoneCar(0).enabled once.

Everywhere else the zone display is never looked at. Take the move and swap test. After Drag("Zone0", "Zone5") it asserts Zone(0) is 0 and Zone(5) is 1001. If the scene updated the account but forgot to redraw, Zone0 could still show car_01 and Zone5 could be empty, and the test would pass. The same gap exists in the swap to Zone1, in the trash test, when Zone1 keeps its car because the track is full, and when the box finally opens into Zone4. These are exactly the points where a refresh of the zone view has to happen, so they are where a display bug would hide.

I want one way of saying "zone i shows car n", used everywhere. The two existing checks already fix the rules. An empty zone has its car sprite disabled, as the merge and start-zone tests assert for Zone0. A zone holding car 1004 shows spriteName "car_04". Generalising that gives the rule: for ID 0 the sprite is disabled, and otherwise it is enabled and named "car_" followed by the ID minus 1000 as two digits. I will add a static helper, AssertZoneShows(nIndex, nID), next to ZoneCar. It uses ToString("00") from the standard library for the padding and Assert from xUnit, which the file already uses.

I could instead write a second ZoneCar assertion by hand after each drag. That would spread the "car_" + two-digit rule across half a dozen tests, and each copy would need fixing if the naming ever changed. A single helper keeps the convention in one place. It also reads at the same level as Zone(i), so each display check sits naturally beside the account check it mirrors. I keep ZoneCar itself unchanged, since the helper is built on it.

The two existing sprite checks in the merge test become AssertZoneShows(1, 1004) and AssertZoneShows(0, 0). This loosens nothing. The new form for Zone1 checks enabled as well as the name, so it is slightly stricter than before. For 1004, 1004 − 1000 = 4, padded to "04", gives "car_04", the same string the test compared against. Under the present lines, a disabled sprite that still held the name car_04 would pass. Under the new lines it fails. In the start-zone test, Assert.False(ZoneCar(0).enabled) becomes AssertZoneShows(0, 0), which is the same check. After the reload with a full track, the test gains a display check that Zone1 still shows car_01 and a check that the save still holds 1001 there.

In the move and swap test, each pair of Zone asserts gets matching display asserts. After the move, Zone0 is empty and Zone5 shows car_01. After the swap, Zone5 shows car_02 and Zone1 shows car_01. After the drag from the empty Zone0, both zones are unchanged on screen too. The trash test gains AssertZoneShows(0, 0).

The box test needs care. During the long wait with an incomplete tutorial, Zone(4) is 0 and the box occupies the zone. The helper's expectation for ID 0 is a disabled car sprite, which fits a zone that holds a closed box and no car. After the box opens, the test already asserts Zone(4) is 1002 and the box sprite is disabled. The car sprite should now be enabled as car_02, so that check goes right after the account assert. I will check both moments in that test.

The merge test only ever covers 1003 into 1004, so the two-digit formatting is exercised with a single value. I will add a short test for the most ordinary merge. Zone0 starts with 1001, as the move test's comment and the start-zone test both establish. Setting Zone1 to 1001 and dragging Zone0 onto it should leave Zone0 empty, put 1002 in Zone1 (drawn as car_02), and save 1002. I do not assert the max car level or the player level there. Their starting values are not pinned down anywhere I can rely on, and the merge test already covers them.

Edge cases in the helper are limited to what the tests pass. IDs run from 1001 to 1004, so the subtraction always gives a small positive number and the padding always yields two digits. An ID of 0 returns right after the enabled check, so the sprite name of an empty zone is never compared. The scene may leave a stale name on a disabled sprite, and that is not something the player sees. No test expectation is dropped or weakened. Each new assertion in the existing tests sits beside an existing one about the same zone at the same moment.

The file header already says the tests check sprites, so it stays true. The comment on ZoneCar still describes that helper correctly. The new helper gets its own summary stating the naming rule with the 1004 to car_04 example, so the convention is written down once where it is enforced.

@@ -24,6 +24,22 @@
 	static UISprite ZoneCar(int nIndex)
 	{
 		return GameObject.Find("Zone" + nIndex).transform.Find("Car").GetComponent<UISprite>();
+	}
+
+	/// <summary>
+	/// Asserts what the parking zone named by index shows: no car sprite when the ID is 0, else the
+	/// enabled sprite "car_" plus the ID less 1000 in two digits, so 1004 shows car_04.
+	/// </summary>
+	static void AssertZoneShows(int nIndex, int nID)
+	{
+		UISprite pCar = ZoneCar(nIndex);
+		if (nID == 0)
+		{
+			Assert.False(pCar.enabled);
+			return;
+		}
+		Assert.True(pCar.enabled);
+		Assert.Equal("car_" + (nID - 1000).ToString("00"), pCar.spriteName);
 	}
 
 	static void Start()
@@ -92,8 +108,8 @@
 		Assert.True(pMerge.m_sprMergeCar[0].enabled);
 		Assert.Equal("car_04", pMerge.m_sprCompleteCar.spriteName);
 		Assert.NotNull(GameObject.Find("MergeEffect"));
-		Assert.Equal("car_04", ZoneCar(1).spriteName);
-		Assert.False(ZoneCar(0).enabled);
+		AssertZoneShows(1, 1004);
+		AssertZoneShows(0, 0);
 		Assert.Equal(1004, Saved().GetParkingZone(1).GetID());
 
 		// The merge animation and effect end within a second, and the merge has raised the player
@@ -114,17 +130,23 @@
 		Drag("Zone0", "Zone5");
 		Assert.Equal(0, Zone(0));
 		Assert.Equal(1001, Zone(5));
+		AssertZoneShows(0, 0);
+		AssertZoneShows(5, 1001);
 		Assert.True(Playing("snd_movecar"));
 
 		Drag("Zone5", "Zone1");
 		Assert.Equal(1002, Zone(5));
 		Assert.Equal(1001, Zone(1));
+		AssertZoneShows(5, 1002);
+		AssertZoneShows(1, 1001);
 		Assert.Equal(1001, Saved().GetParkingZone(1).GetID());
 
 		// Zone0 is empty by now, so this drag changes nothing.
 		Drag("Zone0", "Zone1");
 		Assert.Equal(0, Zone(0));
 		Assert.Equal(1001, Zone(1));
+		AssertZoneShows(0, 0);
+		AssertZoneShows(1, 1001);
 	}
 
 	[Fact]
@@ -140,7 +162,7 @@
 		Assert.Equal(0, Zone(0));
 		Assert.True(Account.CompletTutorial());
 		Assert.True(Playing("snd_startengine"));
-		Assert.False(ZoneCar(0).enabled);
+		AssertZoneShows(0, 0);
 
 		// Slots 1 to 14 plus the car in slot 0 make 15 racing cars; after the reload the track is
 		// full and Zone1 keeps its car.
@@ -150,6 +172,8 @@
 		Assert.NotNull(Play.GetRaceCar(14));
 		Drag("Zone1", "btn_StartZone");
 		Assert.Equal(1001, Zone(1));
+		AssertZoneShows(1, 1001);
+		Assert.Equal(1001, Saved().GetParkingZone(1).GetID());
 	}
 
 	[Fact]
@@ -159,7 +183,22 @@
 		Drag("Zone0", "btn_TrashCan");
 		Assert.Equal(0, Zone(0));
 		Assert.Equal(0, Saved().GetParkingZone(0).GetID());
+		AssertZoneShows(0, 0);
 		Assert.True(Playing("snd_trashcan"));
+	}
+
+	[Fact]
+	public void MergingTheStartingCarShowsTheNextCarInItsZone()
+	{
+		// Zone0 starts with 1001; a second 1001 in Zone1 merges into 1002, drawn as car_02.
+		Account.GetParkingZone(1).SetID(1001);
+		Start();
+		Drag("Zone0", "Zone1");
+		Assert.Equal(0, Zone(0));
+		Assert.Equal(1002, Zone(1));
+		AssertZoneShows(0, 0);
+		AssertZoneShows(1, 1002);
+		Assert.Equal(1002, Saved().GetParkingZone(1).GetID());
 	}
 
 	[Fact]
@@ -187,12 +226,14 @@
 		// between 5.4 and 5.6 seconds later.
 		Run(10f);
 		Assert.Equal(0, Zone(4));
+		AssertZoneShows(4, 0);
 
 		Account.m_bCompletTutorial = true;
 		Run(5.4f);
 		Assert.Equal(0, Zone(4));
 		Run(0.2f);
 		Assert.Equal(1002, Zone(4));
+		AssertZoneShows(4, 1002);
 		Assert.False(pBox.m_sprBox.enabled);
 		Assert.NotNull(GameObject.Find("BoxOpenPoof(Clone)"));
 		Assert.Equal(1002, Saved().GetParkingZone(4).GetID());
